When a user taps a control bound to a navigation command twice in quick succession, both taps run a full navigation. With the default of a fresh page on every run, two copies of the target page end up stacked. With a reused page, the second run removes the page while the first push is still in progress and pushes it again. Nothing in the command lets a screen refuse extra runs while its own push is still going. Callers should be able to opt into that, with bound controls seeing the command as unavailable meanwhile. Every existing use must behave exactly as it does today.

Today `CanExecute` always returns true, and `Execute` is `async void`. Each call resolves or reuses a page, sets its intent and awaits `NavigationHelper.PushWithActionAsync`. Nothing remembers that a push is already under way. A second tap that arrives during the animated push starts a second, independent run.

With `DoNotCachePage` left at its default of true, every run asks `Resolver` for a new `TPage`. Take the QR code tile on the home page, which uses `showLoading: true`. Two fast taps today resolve two `GenerateQRCodePage` instances and push both, so the user has to go back twice. The page-reuse path is worse. The second run finds the reused page in `NavigationStack` (if the first push has already placed it there), calls `RemovePage` on it while the first push may still be animating, and then pushes it again. That is the exact situation the duplicate-removal comment was meant to keep tidy, and it does not cover overlapping runs.

The natural place to fix this is the command itself. Every caller builds a `NavigationCommand` and either binds it or calls `Execute`, so per-caller debouncing would be scattered everywhere. `ICommand` already has the right vocabulary for the fix. `CanExecute` can report false while a push is running, and `CanExecuteChanged` can tell bound controls to re-query it. The command raises that event once in its constructor and never again, so the event exists but is unused for this purpose.

I make this opt-in through a settable property, in the same style as `DoNotCachePage`. Making it the default would change behaviour for every settings cell and list tap in the program, and the task asks that existing uses stay as they are. With the option off, `CanExecute` still returns true and `Execute` never returns early. The only new work is setting an internal flag around the await.

I considered where the flag should be raised and cleared. Everything in `Execute` before the await runs synchronously, on the thread that invoked the command. That covers the cast, resolving the page, removing a stale copy, the lambda, the busy flag and `SetIntent`. No other run can interleave there, so it is safe to set the flag right before the await and check it at the very top. Setting it that late also means an exception from `Resolver.Resolve`, the lambda or `SetIntent` cannot leave the command stuck in the navigating state. The await itself goes in a try/finally, so a failing push still clears the flag and raises `CanExecuteChanged` again. I deliberately keep the `IsBusy` reset after the try block, not inside the finally. A failed push therefore still leaves the busy flag set, as the existing comment says, and no caller sees a change in that behaviour.

There are some edge cases. The check at the top comes before the cast, so an ignored run does nothing at all, including no cast failure on a wrong parameter type. `CanExecuteChanged` is raised only when the option is on, so commands without it notify no more than before. If a caller turns the option on while a push is already running, `CanExecute` starts reporting false at once, because `isNavigating` is tracked whatever the option says. Controls are not notified of that until the push ends, which is acceptable. A lambda that synchronously calls `Execute` on the same command runs before the flag is set, so it is not blocked. That re-entrancy is odd enough to leave alone.

Under the new lines, take the same two taps with the option enabled. The first run sets the flag and awaits the push. The second run sees `IgnoreWhileNavigating && isNavigating` and returns immediately. Exactly one page is pushed, and `CanExecute` returns false until the push completes, then true again. A test should pin down four things. Two `Execute` calls without awaiting produce a single push when the option is on and two when it is off. `CanExecute` flips back to true after the push completes or throws. `CanExecuteChanged` fires twice per run with the option on and not at all with it off. The header comment gains one sentence describing the option.

@@ -2,7 +2,8 @@
  * Pushes a TPage onto a navigation stack and passes the command parameter to it through SetIntent.
  * By default a fresh page is resolved on each run. A page given to the constructor is reused only
  * when DoNotCachePage is set to false. An optional lambda configures the page before the push, and
- * showLoading flags the page underneath as busy while the push runs.
+ * showLoading flags the page underneath as busy while the push runs. IgnoreWhileNavigating drops
+ * repeated runs while an earlier push from the same command is still running.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,15 @@
         protected bool animated = true;
         protected bool forward = true;
         protected bool showLoading;
+        protected bool isNavigating;
 
         public bool DoNotCachePage { get; set; } = true;
+
+        /// <summary>
+        /// When true, runs started while a push from this command is still in progress are ignored,
+        /// and CanExecute reports false until that push finishes.
+        /// </summary>
+        public bool IgnoreWhileNavigating { get; set; }
 
         public event EventHandler CanExecuteChanged = (a,b) => {};
 
@@ -48,9 +56,13 @@
             return this;
         }
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !(IgnoreWhileNavigating && isNavigating);
 
         public async void Execute(object parameter) {
+            // A second tap during an animated push would otherwise stack the page twice.
+            if (IgnoreWhileNavigating && isNavigating)
+                return;
+
             var intent = (TIntent)parameter;
 
             // With the default true, the constructor's page is dropped and every run asks Resolver
@@ -78,7 +90,19 @@
 
             // Execute is async void, so callers cannot await the push, and any exception from it
             // does not reach them.
-            await NavigationHelper.PushWithActionAsync(navigation, this.page, animated);
+            // Everything above runs synchronously, so marking the command as navigating here is
+            // enough to keep a later run out until the push is over.
+            isNavigating = true;
+            if (IgnoreWhileNavigating)
+                CanExecuteChanged(this, new EventArgs());
+
+            try {
+                await NavigationHelper.PushWithActionAsync(navigation, this.page, animated);
+            } finally {
+                isNavigating = false;
+                if (IgnoreWhileNavigating)
+                    CanExecuteChanged(this, new EventArgs());
+            }
 
             // The flag is cleared only after the push completes, so if the push throws, the flag
             // stays set.
